A user's four colours come back exactly as stored, even when the stored number is a fully transparent colour such as 0. Nobody can read text in an invisible foreground, and a transparent background is not something every control accepts. Reading StyleBackColour, StyleForeColour, BorderBackColour or BorderForeColour should give the colour a new user starts with for that field whenever the stored one is fully transparent. Colours with any opacity must read as they do today, reading must not alter the row, setting a colour must store what it is given, and new users must keep their present starting colours.

The four colour properties are thin wrappers: each getter returns GetInt for its column and each setter passes the value to SetValue. The comment above them says the integers are 32-bit ARGB from Color.ToArgb, so the top byte is the alpha. Nothing in the getters looks at that byte. A stored 0 is therefore handed out as a colour, although as ARGB it is black with no opacity at all.

Zero is also the value most likely to turn up by accident, because it is the plain default of an int. A row whose colours were never filled in could easily hold it, and GetInt probably gives 0 for an empty column too, though that still has to be checked. The browse form calls SetDefaultFieldsForNewUser when it adds a user, so that route is fine, but a row that arrives any other way has no such protection. The defaults exist only inside that one method, as assignments, so a getter has nothing to fall back on.

The natural place to deal with this is the read. Calling SetDefaultFieldsForNewUser on a suspicious row would be wrong, since it overwrites all four colours, including ones the user did choose. Repairing the row in the constructor would mark data as changed merely because someone looked at it. Falling back in the getter touches nothing stored and works column by column.

For the test I use the alpha byte and not a comparison with 0. Color.Transparent has the ARGB value 0x00FFFFFF, which is 16777215 as an int, and it is just as invisible as 0. Color.FromArgb(colour).A == 0 catches both, and it says what is meant better than a bit mask on a signed int would. Color is already used in this class with its full namespace, so I keep that form and need no new using line.

Take StyleBackColour with 0 in the row. Today the getter returns 0; with the fallback it returns -1, which is opaque white. StyleForeColour with 16777215 returns 16777215 today and will return -16777216, opaque black. A stored -1 or -16777216 has an alpha of 255 and comes back untouched in both cases. A half-transparent white, 0x80FFFFFF, has an alpha of 128 and also passes through, because only a colour that cannot be seen at all is replaced.

The starting colours now have two users, the getters and SetDefaultFieldsForNewUser. If I repeated the Color names in both places they could drift apart, so I hold them once as private static fields and let both sides read them. The values stay White, Black, LightGray and Black, so a new user gets precisely the colours it gets now. Keeping the fields and the helper method private also means the edit form, which binds to this type, has no extra public property to offer.

The setters stay as they are. Someone who assigns 0 still has 0 stored, and then reads back the default. That asymmetry is deliberate: rejecting or rewriting values on the way in would change what callers may store, while the need here is only that what comes out is usable. One consequence is that code which reads a colour and writes it back will store the default in place of the transparent value. I find that acceptable, since the result is what the user was seeing anyway.

Two limits are worth stating. A number stored without its alpha byte, such as 16711680 for red, counts as transparent and reads as the default, not as red; guessing that the author meant an opaque colour would go beyond what the stored format says. And because each column falls back alone, a user with a white foreground and a transparent background will get white on white. Treating the colours as pairs would mean discarding a colour that was validly chosen, so I leave that alone.

Tests should store 0 and 16777215 in each of the four columns and expect -1, -16777216, -2894893 and -16777216 in the order style back, style fore, border back, border fore. They should check that the row still holds the original number after the read, that -1 and a partly transparent colour come back unchanged, and that SetDefaultFieldsForNewUser writes the same four values as before. The comments on the class and on the colour properties also need to mention the fallback, since a getter that may differ from its column would otherwise surprise the next reader.

@@ -2,7 +2,9 @@
  * Wraps one User data row: the staff member the user acts as, a password string, an admin flag,
  * four colours and an active flag, all read and written by column name. The column list is written
  * out by hand here rather than derived from the type. SetDefaultFieldsForNewUser fills only the
- * colour columns of a new row and leaves every other value as it was.
+ * colour columns of a new row and leaves every other value as it was. A colour that is stored as
+ * fully transparent is read as the colour a new user would have in that column; the row keeps the
+ * stored value.
  */
 using System;
 using System.Data;
@@ -34,6 +36,13 @@
 			new DBColumnDefinition("Active", typeof(bool))
 		};
 
+		// The colours a new user starts with. The colour properties also fall back to them
+		// when the stored colour is fully transparent.
+		private static readonly int DefaultStyleBackColour = System.Drawing.Color.White.ToArgb();
+		private static readonly int DefaultStyleForeColour = System.Drawing.Color.Black.ToArgb();
+		private static readonly int DefaultBorderBackColour = System.Drawing.Color.LightGray.ToArgb();
+		private static readonly int DefaultBorderForeColour = System.Drawing.Color.Black.ToArgb();
+
 		public UserDR(DataRow row) : base(row)
 		{
 		}
@@ -53,11 +62,13 @@
 		/// <summary>
 		/// Colours are stored as 32-bit ARGB integers from Color.ToArgb; for example, White is
 		/// 0xFFFFFFFF, which is -1 as a signed int, and Black is -16777216.
+		/// A fully transparent colour, such as 0, cannot be seen, so each of the four properties
+		/// then returns the colour a new user starts with. Setting a colour stores it as given.
 		/// </summary>
-		public int StyleBackColour { get { return this.GetInt("StyleBackColour"); } set { this.SetValue("StyleBackColour", value); } }
-		public int StyleForeColour { get { return this.GetInt("StyleForeColour"); } set { this.SetValue("StyleForeColour", value); } }
-		public int BorderBackColour { get { return this.GetInt("BorderBackColour"); } set { this.SetValue("BorderBackColour", value); } }
-		public int BorderForeColour { get { return this.GetInt("BorderForeColour"); } set { this.SetValue("BorderForeColour", value); } }
+		public int StyleBackColour { get { return this.GetColourOrDefault("StyleBackColour", DefaultStyleBackColour); } set { this.SetValue("StyleBackColour", value); } }
+		public int StyleForeColour { get { return this.GetColourOrDefault("StyleForeColour", DefaultStyleForeColour); } set { this.SetValue("StyleForeColour", value); } }
+		public int BorderBackColour { get { return this.GetColourOrDefault("BorderBackColour", DefaultBorderBackColour); } set { this.SetValue("BorderBackColour", value); } }
+		public int BorderForeColour { get { return this.GetColourOrDefault("BorderForeColour", DefaultBorderForeColour); } set { this.SetValue("BorderForeColour", value); } }
 		public int Audit { get { return this.GetInt("Audit"); } set { this.SetValue("Audit", value); } }
 		public bool Active { get { return this.GetBool("Active"); } set { this.SetValue("Active", value); } }
 
@@ -67,16 +78,33 @@
 		public string StaffDescription { get { return this.GetString("StaffDescription"); } set { this.SetValue("StaffDescription", value); } }
 
 		/// <summary>
+		/// Reads a colour column, giving defaultColour where the stored colour is fully transparent.
+		/// Nothing is written back to the row.
+		/// </summary>
+		private int GetColourOrDefault(string columnName, int defaultColour)
+		{
+			int colour = this.GetInt(columnName);
+
+			// An alpha of zero covers 0 as well as Color.Transparent, which is 0x00FFFFFF.
+			if (System.Drawing.Color.FromArgb(colour).A == 0)
+			{
+				return defaultColour;
+			}
+
+			return colour;
+		}
+
+		/// <summary>
 		/// A new user's colours: black on white with a grey border.
 		/// </summary>
 		public static void SetDefaultFieldsForNewUser(UserDR dr)
 		{
 			// Only these four colour fields are set; IsAdmin, Active, Staff and the other fields
 			// keep whatever the row already holds.
-			dr.StyleBackColour = System.Drawing.Color.White.ToArgb();
-			dr.StyleForeColour = System.Drawing.Color.Black.ToArgb();
-			dr.BorderBackColour = System.Drawing.Color.LightGray.ToArgb();
-			dr.BorderForeColour = System.Drawing.Color.Black.ToArgb();
+			dr.StyleBackColour = DefaultStyleBackColour;
+			dr.StyleForeColour = DefaultStyleForeColour;
+			dr.BorderBackColour = DefaultBorderBackColour;
+			dr.BorderForeColour = DefaultBorderForeColour;
 		}
 	}
 }
